A composition overlay carries a start time and a duration, but it cannot say whether it should be on screen at a given moment. Its visibility check looks only at the image and the opacity, so every renderer has to redo the timing itself, and overlays can only pop in and out. Let callers ask an overlay whether it is showing, and how opaque it is, at a given time. Add optional fade-in and fade-out lengths, both off by default. A duration of zero or less should mean no end. The existing visibility check and properties must keep behaving as they do.

The overlay stores StartTime and Duration as plain long properties over _startTime and _duration, next to Opacity. The only question it answers about itself is IsVisible, whose comment says it is true when there is an image of positive width and height and opacity above zero. Neither that comment nor the branch that compares Opacity with zero involves a time. So the record holds its timing but offers no way to apply it.

That leaves the work to whoever draws the overlay. Each consumer has to decide whether the end is inclusive, what a duration that was never set means, and how to combine the answer with the opacity. Two consumers can easily decide differently, and then the same overlay vanishes one frame earlier in one place than in another. These rules belong beside the data they interpret.

The other half of the need is the fade. Opacity is a single number for the overlay's whole life, so the only transition available is a hard cut. A caller can imitate a fade by rewriting Opacity before every frame, but that destroys the configured value and makes the result depend on the order in which frames are drawn. A value computed from a time avoids both problems, because asking never changes the overlay.

I could make IsVisible itself consult the clock, but it takes no argument, and there is no current time held beside these fields. Changing what it returns would also surprise anyone who uses it to ask whether an overlay has anything to draw at all. I therefore leave its result alone and add IsVisibleAt, which takes the time explicitly. The comment on IsVisible gains a sentence saying that timing is left out there, so the difference between the two is plain.

The core is GetOpacityAt. It returns zero outside the active interval and otherwise the configured Opacity, reduced by whichever fade applies. IsVisibleAt is then simply IsVisible combined with a positive opacity at that time, so the image check stays in one place. IsActiveAt is public as well, because asking whether the interval covers a moment is useful to a scheduler that does not care about the picture.

The interval is half-open: the start belongs to it and the end does not. With that choice, two overlays placed back to back never both claim the boundary moment. Once the time is known not to precede the start, I compare time minus StartTime with Duration instead of adding StartTime and Duration. The sum could overflow for an overlay given a huge duration as a way of saying forever, whereas the difference stays small for ordinary timelines.

Duration needs a rule for zero, since the field has no initialiser and an overlay nobody has timed holds zero there. Reading that as an empty interval would make every untimed overlay invisible to the new questions, which is hardly what its owner means. I treat zero or less as having no end. An untimed overlay is then active from time zero onwards, and there IsVisibleAt agrees with IsVisible.

An overlay with no end has no point from which to count a fade-out backwards, so FadeOutDuration is ignored in that case. The fade-in still applies, because it depends only on the start. I state this on the property, since otherwise somebody would set a fade-out, forget the duration and wonder why nothing happens. A fade length of zero or less means no fade, which also keeps the division in FadeOpacity away from a zero divisor.

On a short overlay the two fades can overlap. I take the smaller of the two results rather than multiplying them. Taking the minimum gives a straight rise and a straight fall that meet, and neither ramp bends the other. With Opacity 200, Duration 500 and both fades 400, the elapsed time 250 gives 125 from each side, so the overlay peaks at 125 and never reaches its full value. That is a sensible reading of fades that do not fit.

Take Opacity 200, StartTime 1000, Duration 500, FadeInDuration 100 and FadeOutDuration 200, with a proper image. Today the only available answer is IsVisible, which is true whatever moment the caller has in mind, 900 and 1500 included. With the new members, time 900 gives opacity 0 and IsVisibleAt false. Time 1050 gives 200 * 50 / 100, which is 100, and time 1200 gives the full 200.

On the way out, time 1400 has 100 units left of a 200-unit fade, so it gives 100 again. Time 1499 has one unit left and gives 1, which still counts as visible, and time 1500 is outside the interval and gives 0. At exactly 1000 the fade-in has not progressed, so the opacity is 0 and IsVisibleAt is false even though IsActiveAt is true. That is what a fade from nothing means, and without a fade-in the same moment gives the full 200.

The arithmetic is done in long, because multiplying the int opacity by a long position promotes it, and the quotient is cast back only after the division. Multiplying first matters: dividing position by length first would give zero for the entire fade. The result truncates, so a very faint early step can round to 0 and count as not visible, which agrees with the existing rule that opacity 0 is not visible. I do not assume a fixed scale for Opacity; the fade is proportional to whatever value is configured.

The code names no unit for the times, so I do not invent one. The comments only require that the moment passed in and the fade lengths use the same unit as StartTime and Duration. The new members sit on the class only. IWsApiCompositionOverlay is declared elsewhere and may have other implementers, so extending it is a separate decision; code that holds only the interface will need the concrete type to ask these questions. The existing properties keep their names, types and accessors.

Tests should pin the boundaries: just before the start, the start itself, the last unit before the end, and the end. They should cover a zero duration staying active far past the start, with a fade-out set and having no effect, and the overlapping fades peaking at 125. One more case should confirm that Opacity still reads back its configured value after GetOpacityAt has been called mid-fade. Another should confirm that IsVisible still returns true for a timed overlay with a proper image and positive opacity, whatever its StartTime. An overlay without an image should give false from IsVisibleAt even in the middle of its interval.

@@ -1,6 +1,7 @@
 /*
- * Holds a composition overlay record (image, alignment, bounds, opacity and timing) and a frame
- * grabber that pulls single samples from a video source. The grabber is gated by Enable and
+ * Holds a composition overlay record (image, alignment, bounds, opacity, timing and fades) and a
+ * frame grabber that pulls single samples from a video source. The overlay can also work out how
+ * opaque it is at a given moment of the timeline. The grabber is gated by Enable and
  * Disable. GetImage waits briefly for the ready flag and marks itself busy while it reads. Disable
  * waits for the busy flag to clear before turning the ready flag off. Both types free what they
  * hold when disposed.
@@ -15,6 +16,10 @@
 
 namespace SolroTor
 {
+    /// <summary>
+    /// An image placed over the video for a stretch of the timeline. StartTime, Duration, the fade
+    /// lengths and every time passed to the methods below must use the same unit.
+    /// </summary>
     public class WsApiCompositionOverlay : ReferenceObject, IWsApiCompositionOverlay
     {
         IntPtr _buffer;
@@ -31,6 +36,10 @@
         long _startTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         long _duration;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        long _fadeInDuration;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        long _fadeOutDuration;
 
         /// <summary>
         /// Bounds start out empty, through RectUtility, rather than as a zeroed default.
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// True only when there is an image of positive width and height and opacity above zero. A
-        /// 0x480 image or opacity 0 both give false.
+        /// 0x480 image or opacity 0 both give false. Timing and fades are left out here;
+        /// IsVisibleAt takes them into account.
         /// </summary>
         public bool IsVisible()
         {
@@ -80,12 +90,78 @@
             return visible;
         }
 
+        /// <summary>
+        /// True when the given time falls between the start, which is included, and the end, which
+        /// is not. A Duration of zero or less means the overlay has no end.
+        /// </summary>
+        public bool IsActiveAt(long time)
+        {
+            if (time < StartTime)
+                return false;
+            // Comparing the elapsed time avoids overflow in StartTime + Duration.
+            return Duration <= 0 || time - StartTime < Duration;
+        }
+
+        /// <summary>
+        /// True when the overlay is visible as such and its opacity at the given time is above
+        /// zero.
+        /// </summary>
+        public bool IsVisibleAt(long time)
+        {
+            return IsVisible() && GetOpacityAt(time) > 0;
+        }
+
+        /// <summary>
+        /// Opacity at the given time with the fades applied, or 0 when the overlay is not active.
+        /// Where the two fades overlap, the lower value wins. The Opacity property is not changed.
+        /// </summary>
+        public int GetOpacityAt(long time)
+        {
+            if (!IsActiveAt(time))
+                return 0;
+
+            long elapsed = time - StartTime;
+            int opacity = FadeOpacity(Opacity, elapsed, FadeInDuration);
+            // Without an end there is nothing to count the fade-out back from.
+            if (Duration > 0)
+            {
+                int fadingOut = FadeOpacity(Opacity, Duration - elapsed, FadeOutDuration);
+                opacity = Math.Min(opacity, fadingOut);
+            }
+            return opacity;
+        }
+
+        /// <summary>
+        /// Scales the opacity by position / length. A length of zero or less means no fade.
+        /// </summary>
+        private static int FadeOpacity(int opacity, long position, long length)
+        {
+            if (length <= 0 || position >= length)
+                return opacity;
+            return (int)(opacity * position / length);
+        }
+
         public WsApiImage Image { get { return _image; } set { _image = value; } }
         public ImageAlignment Align { get { return _align; } set { _align = value; } }
         public WsApiRect Bounds { get { return _bounds; } set { _bounds = value; } }
+        /// <summary>
+        /// The full opacity, reached when no fade is in progress.
+        /// </summary>
         public int Opacity { get { return _opacity; } set { _opacity = value; } }
         public long StartTime { get { return _startTime; } set { _startTime = value; } }
+        /// <summary>
+        /// Zero or less means no end for IsActiveAt, IsVisibleAt and GetOpacityAt.
+        /// </summary>
         public long Duration { get { return _duration; } set { _duration = value; } }
+        /// <summary>
+        /// Time taken from StartTime to reach full opacity. Zero, the default, means no fade.
+        /// </summary>
+        public long FadeInDuration { get { return _fadeInDuration; } set { _fadeInDuration = value; } }
+        /// <summary>
+        /// Time taken to fade to nothing before the end. Zero, the default, means no fade. Ignored
+        /// when the overlay has no end.
+        /// </summary>
+        public long FadeOutDuration { get { return _fadeOutDuration; } set { _fadeOutDuration = value; } }
 	}
 
 	public class WsApiFrameGrabber : ReferenceObject, IWsApiFrameGrabber
